The popup background flickers whenever its fade is interrupted. Closing a popup while the background is still fading in makes it jump to fully opaque before fading out. Opening one during a fade-out drops it to transparent and starts over. Swapping one popup for another restarts the fade, and competing fades can end up driving the same panel.

Fades should carry on from whatever opacity is on screen, with one fade at a time and a shorter duration when there is less left to cover. Uninterrupted fades should keep their present length and feel, and nothing should play when there is nothing to fade.

The trouble sits in StartBgAnim. It picks its end points from the show flag alone: 0 to 1 when showing, 1 to 0 when hiding. That is right only when the panel is resting at the opposite end, and nothing checks that it is. The alpha actually on screen never enters into it.

Take a popup that closes shortly after it opens. Fade-in is a 2 second exponential ease-out, so at 0.2 seconds a tenth of the time has passed and the curve 1 - 2^(-10 * 0.1) gives an alpha of about 0.5. Closing now starts a fade from 1, so the background snaps from half to fully dark and then takes a whole second to clear. What the player should see is the dimming easing away from 0.5.

The reverse case is just as visible. A fade-out is linear over 1 second, so 0.4 seconds in the alpha is about 0.6. If a popup opens then, isShow is false, Show runs, and StartBgAnim(true) starts from 0. The background blinks out and builds up again over 2 seconds, although it was already more than halfway there.

There is a second fault in how a running tween is cleared. The method takes one iTween component with GetComponent and passes it to Destroy, but Unity defers Destroy to the end of the frame, so the doomed component can still be found until then. Suppose a fade-in is running and one popup closes and another opens in the same frame. The close marks the old tween and starts a fade-out. The open probably finds that same old tween again, marks it a second time and starts a fade-in. The fade-out is never touched, so two tweens write panel.alpha in opposite directions until the shorter one ends.

The smallest remedy would be to keep iTween and pass the current alpha as the starting value. That cures the jumps but not the overlap, because clearing the old tween still depends on a deferred Destroy. DestroyImmediate would close that hole, but it is discouraged at runtime, and here it could run from inside a callback of the very component being destroyed. I would rather not have a separate component per fade at all.

So I let this behaviour own its fade. A few fields hold the start, the target, the duration and the elapsed time, and Update moves them forward. Starting a fade overwrites those fields, which means a second fade cannot exist alongside the first. It also suits the existing lifecycle: Show already enables this component and Hide already disables it, so Update costs nothing while the background is hidden.

For the duration I scale the full time by the distance left to cover. Hiding from 0.5 takes 0.5 seconds, and showing from 0.6 takes 0.4 of 2 seconds, which is 0.8. Keeping the full time would make a nearly finished fade crawl. Scaling also makes a repeated hide harmless: the fade-out is linear, so restarting it from the current alpha continues at the same rate of one unit per second. With the present code each repeated call would throw the alpha back to 1.

A complete fade has to feel as it does today. From 0 to 1 the distance is 1, so showing still lasts 2 seconds, and from 1 to 0 hiding still lasts 1. I keep the linear fade-out and write the exponential ease-out as 1 - 2^(-10p), the usual form of that curve and probably the one behind easeOutExpo. It stops a hair short of 1 at p = 1, so the finishing step assigns the target itself instead of the curve's last value. I advance by Time.deltaTime, which is probably what the tween does by default too, so a paused time scale should hold the fade as before.

The distance can also be zero, and that case needs care because it would mean dividing by a zero duration. I finish at once there: the target is assigned and OnComplete runs. If the last popup closes and another opens within one frame while the background is at rest, the close sets up a fade from 1 to 0 that never gets an Update, and the open then finds alpha 1 with target 1. The background simply stays dark, where the present lines would drop it to 0 and fade it in again.

The same path covers a request to hide when the background is already hidden. Alpha is 0, the target is 0, and OnComplete sees isShow false and calls Hide, which only sets the same values again. Today that request starts a tween from 1 on an inactive object, which serves no purpose. The order matters in both directions: isShow is set to false before StartBgAnim(false), and Show sets it to true before StartBgAnim(true), so finishing synchronously reads the right flag.

Hide has to drop any fade in progress. GUIWindow calls it directly as well as UpdateWindowBG, so it can arrive halfway through. Disabling the component stops Update, but the fields would survive, and a later plain call to Show would enable the component and resume a fade nobody asked for. Clearing isFading there closes that off. Hide also resets alpha to 0, so the next opening reads 0 and gets the full fade-in.

I keep OnUpdateTween and OnComplete public under their present names. They were the tween's callbacks, but they still describe the two things a fade does, applying a value and finishing, and something else may call them. Update goes through OnUpdateTween, so there is still one place where the fade writes alpha. OnComplete keeps its isShow check, which is what leaves the panel up after a fade-in.

One dependency becomes slightly stricter. StartBgAnim now reads panel straight away, even when no popup is open, so Awake must have run by then. The branch for an open popup already writes panel.depth, and Hide already writes panel.enabled, so both entry points GUIWindow uses need that in practice. I do not think it warrants a guard, though it is worth checking that nothing calls UpdateWindowBG from another object's Awake.

A play-mode test should pin down continuity first: interrupt a fade-in around alpha 0.5 and assert that the next values never rise and that the object is inactive roughly half a second later. The mirror case, reopening at about 0.6, should never dip below that. Then a close and open in one frame from rest should leave alpha at 1, the same swap during a running fade-in should only ever increase it, and repeated hide requests should not lengthen the fade-out. Finally, uninterrupted fades should still take 2 seconds and 1 second, ending at exactly 1 and 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps one background panel just beneath the topmost popup window, fading it in when popups
  * appear and out when none remain. UpdateWindowBG copies the top window's render queue and sits
- * one depth below it. StartBgAnim tweens panel.alpha through iTween, and OnComplete hides the
- * object only if no show happened meanwhile.
+ * one depth below it. StartBgAnim sets up a fade from the alpha on screen, Update advances it,
+ * and OnComplete hides the object only if no show happened meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +28,18 @@
         }
     }
 
+    // Length in seconds of a complete fade. A fade that starts part-way takes its share of this.
+    private const float ShowTime = 2f;
+    private const float HideTime = 1f;
+
     private bool isShow;
+
+    // The one fade in progress. Starting another overwrites it, so two can never compete.
+    private bool isFading;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeTime;
+    private float fadeElapsed;
 
     void Awake()
     {
@@ -80,39 +91,35 @@
         else
         {
             isShow = false;
+            // Safe to repeat: a fade-out under way goes on at the same rate, and a background
+            // that is already hidden stays hidden.
             StartBgAnim(false);
         }
     }
 
     /// <summary>
-    /// 开始动画
-    /// </summary>
-    /// <param name="show"></param>
+    /// 开始动画，从当前透明度渐变到目标透明度
+    /// </summary>
+    /// <param name="show">true 渐显，false 渐隐</param>
     private void StartBgAnim(bool show)
     {
-        // Removing any running tween lets only the new fade drive alpha: 2 s ease-out when
-        // showing, 1 s linear when hiding.
-        iTween iTween = GetComponent<iTween>();
-        if (iTween != null)
-        {
-            Destroy(iTween);
-        }
-
-        float from = 0;
-        float to = 1;
-
-        float time = 2f;
-        iTween.EaseType type = iTween.EaseType.easeOutExpo;
-
-        if (!show)
-        {
-            from = 1;
-            to = 0;
-            type = iTween.EaseType.linear;
-            time = 1f;
-        }
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", time, "onupdate", "OnUpdateTween", "oncomplete", "OnComplete", "onupdatetarget", gameObject, "easetype", type));
+        // Starting from the alpha on screen keeps an interrupted fade free of jumps.
+        fadeFrom = panel.alpha;
+        fadeTo = show ? 1f : 0f;
+        fadeElapsed = 0f;
+
+        // Less distance takes less time, so a reversed fade does not crawl.
+        float fullTime = show ? ShowTime : HideTime;
+        fadeTime = fullTime * Mathf.Abs(fadeTo - fadeFrom);
+
+        if (fadeTime <= 0f)
+        {
+            // Already at the target, for example when one popup replaces another in a frame.
+            FinishFade();
+            return;
+        }
+
+        isFading = true;
     }
 
     /// <summary>
@@ -129,10 +136,58 @@
     public void OnComplete()
     {
         // Fade-in completion also lands here, and isShow keeps the panel visible in that case.
+        // With nothing to fade this runs straight from StartBgAnim, so isShow must be set first.
         if (!isShow)
         {
             Hide();
         }
+    }
+
+    /// <summary>
+    /// 推进当前动画
+    /// </summary>
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= fadeTime)
+        {
+            FinishFade();
+            return;
+        }
+
+        // Showing eases out, hiding is linear.
+        float progress = fadeElapsed / fadeTime;
+        if (fadeTo > fadeFrom)
+        {
+            progress = EaseOutExpo(progress);
+        }
+
+        OnUpdateTween(Mathf.Lerp(fadeFrom, fadeTo, progress));
+    }
+
+    /// <summary>
+    /// 结束当前动画，并停在目标透明度
+    /// </summary>
+    private void FinishFade()
+    {
+        isFading = false;
+        // The ease-out curve stops just short of its end, so the target is set directly.
+        OnUpdateTween(fadeTo);
+        OnComplete();
+    }
+
+    /// <summary>
+    /// 指数缓出曲线
+    /// </summary>
+    /// <param name="progress">0 到 1 的进度</param>
+    private static float EaseOutExpo(float progress)
+    {
+        return 1f - Mathf.Pow(2f, -10f * progress);
     }
 
     /// <summary>
@@ -151,6 +206,8 @@
     /// </summary>
     public void Hide()
     {
+        // A fade cut short here must not resume when the component is enabled again.
+        isFading = false;
         panel.enabled = false;
         panel.alpha = 0f;
         this.enabled = false;
